The oscilloscope keeps every point it has ever plotted. During a long run, each poll adds one more point to each enabled channel, and nothing is ever dropped until the chart is refreshed. The series grows without limit, the automatic X axis squeezes the whole run into the plot width, and recent changes become hard to see.

The page should behave like a strip chart. Only the most recent samples are kept (1000 by default), older points of both channels scroll off, and the automatic view keeps a steady width. The number of samples kept should be adjustable, and 0 should mean keep everything.

Today `chart_start` is called once per poll while `chart_Run` is true. For each enabled channel it looks up the parameter's 当前值 and appends it to series 0 or series 1 at X = `sample_Count`. It then increments the counter and applies the axis mode. The only thing that ever removes points is `chart_Refresh`, which clears both series and resets the counter. So with polling running, the point collections only grow, one entry per channel per poll. In automatic mode every axis limit is NaN, so the chart fits all of them on the X axis. After a few thousand polls the trace is compressed and the latest behaviour, which is what an oscilloscope is for, is unreadable.

What is missing is a display window: keep the last N samples and let older ones fall away. I want this as a setting other code can change, because the right N depends on the poll rate. The form probably has no control for it yet, so a static property on the class with a sensible default is the natural shape. The default becomes 1000 samples. I need 0 to stay available for anyone who wants the old keep-everything behaviour, and I clamp negative values to 0 rather than reject them.

The window is defined in samples, not in points per series. A channel whose value was not a number on some poll (offline, "-") gets no point for that poll. A channel that was disabled for a while has a gap, or stale points from before it was switched off. If I trimmed each series to its last N points, the two channels would end up covering different time spans. A disabled channel's old points would then sit on the chart forever. Trimming both series by X instead treats them alike: anything with X below `sample_Count - max_Samples` goes, whether or not that channel is enabled right now.

Because points are only ever appended with increasing X, each series is sorted by X. The oldest point is always at index 0, so trimming is a loop that removes index 0 while its `XValue` is below the first kept sample. That is cheap: usually one removal per poll per channel once the window has filled. I run it in `chart_start` after `sample_Count++` and before `axis_Set`, so the counter already names the next sample. The kept range is then the last `max_Samples` X values, from `sample_Count - max_Samples` to `sample_Count - 1`. Trimming iterates over the point collection of each series, so I import the charting namespace to name that collection type in the file's explicit-type style.

For example, with the window at 1000, after 1000 polls the points run from X = 0 to 999 and `sample_Count` is 1000. The first kept X is 0, so nothing is dropped. On poll 1001 the new point lands at X = 1000, the counter becomes 1001, and the first kept X is 1, so the point at X = 0 is removed from both series. Under the current lines that same poll simply leaves 1001 points per channel, and the count keeps rising.

The axis needs one adjustment too. With automatic limits the chart fits whatever points remain, which mostly works. However, when a channel has gaps at the start of the window, the fitted minimum jumps around from poll to poll. Once the window has filled, automatic mode should therefore pin X to exactly the kept range: minimum `sample_Count - max_Samples`, maximum `sample_Count - 1`. In the example above that gives 1 to 1000, so the trace scrolls at a constant width. Before the window fills, or with the window at 0, automatic mode stays all NaN as it is now. The Y limits stay NaN in automatic mode, and manual mode is untouched. The typed X and Y limits still win, and an empty or non-numeric entry still falls back to NaN.

I considered scrolling only through the axis, pinning X to the last N samples while keeping every point. That would fix the view but not the unbounded growth of the point collections, which is the real cost of a long run. I also considered trimming in `add_Point`. That would only touch the channel being added to, which is exactly the disabled-channel gap I want to avoid, so the trimming belongs after both channels have been sampled.

Changing the window while samples exist should take effect immediately rather than on the next poll. Otherwise lowering it with the scope stopped would leave the chart unchanged until polling resumes. The setter therefore trims and reapplies the axis mode. It touches `Form1.F1`, and `tb2_Init` is called from the form, so the form probably exists whenever anyone sets this. Still, a default value set during start-up must not dereference a missing form, so the setter only touches the chart when `Form1.F1` is not null. Raising the window cannot bring back points already dropped; those are gone until new samples arrive, which is acceptable for a live display.

`chart_Refresh` needs nothing new. It clears both series and sets `sample_Count` to 0. Its `axis_Set` call then sees a counter below any positive window and leaves automatic limits at NaN, the same as today. `tb2_Init` goes through `chart_Refresh` and starts in that state. The public members the form uses — `chart_Run`, `chart_start`, `chart_Refresh`, `tb2_Init` — keep their names and signatures. What callers will notice is that long runs now keep at most 1000 samples per channel by default, and that automatic mode pins the X axis once the window is full.

The comments have to follow. The class summary says one point per poll and should mention that only recent samples are kept. The `chart_start` summary gains the trimming step. The `axis_Set` summary currently says automatic mode means all limits NaN, which will no longer be true once the window is full. The new field's inline comment, in the file's Chinese style, says what 0 means.

A test should check several things. Feed 1001 polls with a window of 1000 and confirm each series keeps X from 1 to 1000, with automatic X limits of 1 and 1000. With a window of 0, all 1001 points should remain and the X limits should be NaN. A channel disabled midway should lose its old points once they fall more than 1000 samples behind. Setting the window to a negative number should read back as 0. Lowering the window with points present should drop the excess at once. Finally, manual mode should still show exactly the typed limits, whatever the window.

@@ -1,11 +1,13 @@
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.DataVisualization.Charting;
 
 namespace DRAREMEX
 {
     /// <summary>
     /// The oscilloscope page: each enabled channel plots the polled 当前值 of the parameter chosen
     /// for it, one point per poll, in series 0 (channel 1) and series 1 (channel 2) of chart1.
+    /// Only the most recent chart_Window samples are kept, so a long run scrolls like a strip chart.
     /// </summary>
     public class Tab2
     {
@@ -16,6 +18,29 @@
         /// </summary>
         public static bool chart_Run = false;//示波器运行标志
         private static int sample_Count = 0;//已采样次数，下一个点的 X 值
+        private static int max_Samples = 1000;//每个通道保留的最近采样数，0 为不限制
+        #endregion
+
+        #region 显示窗口
+        /// <summary>
+        /// Number of most recent samples kept on the chart. Points of both channels older than
+        /// that are dropped as new samples arrive, so a long run scrolls instead of growing
+        /// without end. 0 keeps every point; a negative value counts as 0. A new value is
+        /// applied to the points already on the chart at once.
+        /// </summary>
+        public static int chart_Window
+        {
+            get { return max_Samples; }
+            set
+            {
+                max_Samples = value < 0 ? 0 : value;
+                if (Form1.F1 != null)
+                {
+                    trim_Points();
+                    axis_Set();
+                }
+            }
+        }
         #endregion
 
         #region 初始化
@@ -33,7 +58,8 @@
         #region 绘图
         /// <summary>
         /// Adds one sample: the current value of each enabled channel's parameter at X = sample
-        /// number, then applies the axis mode.
+        /// number, then drops the points that fell out of the display window and applies the
+        /// axis mode.
         /// </summary>
         public static void chart_start()
         {
@@ -46,6 +72,7 @@
                 add_Point(1, Form1.F1.combox_通道2关联选择);
             }
             sample_Count++;
+            trim_Points();
             axis_Set();
         }
 
@@ -79,18 +106,43 @@
                 Form1.F1.chart1.Series[seriesIndex].Points.AddXY(sample_Count, value);
             }
         }
+
+        /// <summary>
+        /// Drops, from both channels, the points older than the last max_Samples samples
+        /// (X below sample_Count - max_Samples), enabled or not. Nothing is dropped when
+        /// max_Samples is 0. Points are appended in X order, so the oldest is always first.
+        /// </summary>
+        private static void trim_Points()
+        {
+            if (max_Samples <= 0)
+            {
+                return;
+            }
+            int first_Kept = sample_Count - max_Samples;
+            for (int i = 0; i < 2; i++)
+            {
+                DataPointCollection points = Form1.F1.chart1.Series[i].Points;
+                while (points.Count > 0 && points[0].XValue < first_Kept)
+                {
+                    points.RemoveAt(0);
+                }
+            }
+        }
         #endregion
 
         #region 坐标轴
         /// <summary>
-        /// Automatic mode: all limits NaN. Manual mode: the typed limits, an empty or non-numeric
-        /// one staying automatic (NaN).
+        /// Automatic mode: all limits NaN, except that once the display window has filled X spans
+        /// exactly the kept samples (sample_Count - max_Samples to sample_Count - 1), so the trace
+        /// scrolls at a steady width. Manual mode: the typed limits, an empty or non-numeric one
+        /// staying automatic (NaN).
         /// </summary>
         private static void axis_Set()
         {
             bool manual = Form1.F1.radioButton_XY坐标显示选择手动设置.Checked;
-            Form1.F1.chart1.ChartAreas[0].AxisX.Minimum = manual ? read_Limit(Form1.F1.text_XY坐标手动设置Xmin) : double.NaN;
-            Form1.F1.chart1.ChartAreas[0].AxisX.Maximum = manual ? read_Limit(Form1.F1.text_XY坐标手动设置Xmax) : double.NaN;
+            bool scrolling = !manual && max_Samples > 0 && sample_Count >= max_Samples;
+            Form1.F1.chart1.ChartAreas[0].AxisX.Minimum = manual ? read_Limit(Form1.F1.text_XY坐标手动设置Xmin) : (scrolling ? sample_Count - max_Samples : double.NaN);
+            Form1.F1.chart1.ChartAreas[0].AxisX.Maximum = manual ? read_Limit(Form1.F1.text_XY坐标手动设置Xmax) : (scrolling ? sample_Count - 1 : double.NaN);
             Form1.F1.chart1.ChartAreas[0].AxisY.Minimum = manual ? read_Limit(Form1.F1.text_XY坐标手动设置Ymin) : double.NaN;
             Form1.F1.chart1.ChartAreas[0].AxisY.Maximum = manual ? read_Limit(Form1.F1.text_XY坐标手动设置Ymax) : double.NaN;
         }
